The shutdown popup takes its turn-on date once, when it is created, and counts down to that date until it is hidden. If maintenance is extended or finishes early, the code that opened the popup cannot tell it, so players watch a wrong countdown.

Callers should be able to read the current turn-on date, in UTC, and move it at any time. An open popup should show the new remaining time at once, and a hidden one on its next show. Moving it to a date already past must not request a refresh immediately; the next regular check does that. Existing callers keep working unchanged.

The date the popup counts down to enters in one place only: the constructor converts its argument with ToUniversalTime and stores it in the private field turnOnDate. Nothing public reads that field or writes it afterwards. Every check compares the stored value with DateTime.UtcNow, so whatever the caller knew at construction is what the player sees for the popup's whole life.

That is awkward because a maintenance end is an estimate. When it slips, the popup keeps counting to the old moment and then starts raising OnShouldRefresh on each check, although the servers are known to be down for longer. When it is brought forward, the player waits on a number that is too large. The only way out today is to build another controller and wire its callbacks again, which AuthorizationState already does once, for OnShouldRefresh and OnShouldRequestPushNotifications. For a changed date alone that is a lot of ceremony, and it probably also makes the window close and reopen.

I want a public property, TurnOnDate, over the existing field. The setter applies the same ToUniversalTime conversion as the constructor, so a local time and a UTC time behave the same whichever way they arrive, and the getter always hands back UTC. I keep the field itself, with its name and type, instead of turning it into an auto-property: the core loop tests read turnOnDate by reflection and cast it to DateTime, so renaming it would break them without any compiler warning.

Storing the value is not quite enough. The check is registered with the scheduler with 30.0f, probably seconds, so a bare assignment would leave the old time on screen until the next check came round. For someone looking at the popup, the new date should take effect when it is set, so the setter also has to refresh the display.

The obvious way is to call checkAndUpdateTime from the setter, but that method does two jobs: it writes the remaining time to the view, or, once the date has passed, it raises OnShouldRefresh. A natural place to move the date is inside a refresh handler that has just learned a new estimate. If that estimate is itself already past, the setter would raise OnShouldRefresh again from inside the handler, which could set the date again, and so on without end. So I split the two jobs. The display part becomes showRemainingTime, which returns true while the date lies ahead and false once it has passed; checkAndUpdateTime calls it and raises the callback on false. The setter calls only the display part and ignores the result.

The split keeps the scheduled behaviour as it is. The comparison stays strict, so a date exactly equal to now still counts as passed. When the date is ahead but the view is null, the method still returns true, because the return sits outside the null check; a missing view therefore does not turn into a refresh request, just as it does not today. The callback is still tested for null before it is raised.

The setter must also know whether the popup is up. Before the first show there may be no view, and after a hide I would rather not write to one that the window system may have released or reused; how it treats hidden views still has to be checked. A private flag, isPopupShown, answers this without leaning on that. It becomes true at the top of OnWindowWillShow, ahead of the first check, because that check can itself raise OnShouldRefresh and a handler may move the date right there. It becomes false in OnWindowWillHide. A date set while the popup is hidden is simply stored, and the check at the start of the next show picks it up.

Take a popup created with a turn-on date of 12:00 UTC and looked at when it is exactly 11:40. It shows 0 hours and 20 minutes. The estimate moves to 14:00. With the present code there is nothing to call, the countdown runs on, and the first check at or after 12:00 raises OnShouldRefresh. With the property, assigning 14:00 stores it, finds 2 hours 20 minutes left and passes 2 and 20 to SetTime straight away; a check at 12:00 then sees two hours remaining and raises nothing.

Now take the same popup at 11:40 and assign 11:30. The value is stored, showRemainingTime returns false, and the view keeps showing 20 minutes. No callback fires from the assignment. The next scheduled check finds the date passed and raises OnShouldRefresh, so the stale figure lasts for one interval at most. I considered forcing the display to zero there, but the popup does not do that today when the date runs out, and I see no reason for a second rule.

Existing callers are untouched by this: the constructor signature, both callbacks and PushNotificationsState keep their shape, and code that never assigns TurnOnDate gets the same sequence of view updates and refresh requests. The comment at the top needs a few sentences on moving the date, since it is where the timing rules of this popup are written down.

Tests should pin down that a local DateTime assigned to the property reads back as the same instant in UTC, and that a future date assigned while the popup is up reaches the view without waiting for the scheduler. They should also cover a past date assigned from inside an OnShouldRefresh handler, which must return without the handler being entered a second time. Finally, a date assigned before the show or after a hide should not touch the view, and should be the one used when the popup next appears.

@@ -5,7 +5,9 @@
  * notification state. It also registers checkAndUpdateTime with the Director's scheduler, passing
  * 30.0f. On hide it unregisters the check and clears OnShouldRefresh, so a caller must set it
  * again before the next show. Once the date has passed, each check raises OnShouldRefresh instead
- * of updating the view.
+ * of updating the view. TurnOnDate lets a caller move the date at any time: an open popup shows
+ * the new remaining time at once, a hidden one on its next show. Moving the date never raises
+ * OnShouldRefresh by itself, even if the new date has passed; that is left to the next check.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,34 @@
 		private DateTime turnOnDate;
 		private NotificationsSettingsState notificationsState;
 
+		// True from OnWindowWillShow to OnWindowWillHide; the view is only touched by a change of
+		// TurnOnDate in between.
+		private bool isPopupShown;
+
 		public ServerShutdownAlertController(DateTime turnOnDate, NotificationsSettingsState state) : base(null, Constants.WindowType.ServerShutdownAlert)
 		{
 			this.turnOnDate = turnOnDate.ToUniversalTime();
 			this.notificationsState = state;
+		}
+
+		// The date the popup counts down to. It is converted to UTC when set and is always returned
+		// in UTC. A date that has already passed leaves the displayed time as it is. It is safe to
+		// set this from an OnShouldRefresh handler, because the setter never raises that callback.
+		public DateTime TurnOnDate
+		{
+			get
+			{
+				return this.turnOnDate;
+			}
+			set
+			{
+				this.turnOnDate = value.ToUniversalTime();
+
+				if (isPopupShown)
+				{
+					showRemainingTime();
+				}
+			}
 		}
 
 		public override string GetPathToView()
@@ -43,6 +69,9 @@
 
 		public override void OnWindowWillShow()
 		{
+			// Set before the first check, which may raise OnShouldRefresh and so change TurnOnDate.
+			isPopupShown = true;
+
 			checkAndUpdateTime();
 			var view = View as ServerShutdownAlertView;
 			view.OnPushNotificationToggleClicked = this.onPushNotificationToggleClicked;
@@ -72,10 +101,21 @@
 				Director.Instance.Scheduler.Unschedule(checkAndUpdateTime, false);
 			}
 
+			isPopupShown = false;
 			OnShouldRefresh = null;
 		}
 
 		private void checkAndUpdateTime()
+		{
+			if (!showRemainingTime() && this.OnShouldRefresh != null)
+			{
+				this.OnShouldRefresh();
+			}
+		}
+
+		// Shows the time left until turnOnDate. Returns false, without touching the view, once the
+		// date has passed. A missing view does not affect the result.
+		private bool showRemainingTime()
 		{
 			DateTime now = DateTime.UtcNow;
 			if (this.turnOnDate > now)
@@ -98,14 +138,11 @@
 					}
 					view.SetTime(hours, minutes);
 				}
+
+				return true;
 			}
-			else
-			{
-				if (this.OnShouldRefresh != null)
-				{
-					this.OnShouldRefresh();
-				}
-			}
+
+			return false;
 		}
 	}
 }
